When something goes wrong in a connection owner, the log says too little. A failing add or del session callback is logged with a fixed text that does not say which manager, host or port it concerns. A security change asked for on a session that is not live is turned down without a trace, and so is an incoming frame that the input policy rejects. Please make the log tell these cases apart, with the connection, the reason and the frame numbers, but never key material. What is accepted, refused and returned must stay the same.

The two catch blocks hand LogMan the exception with a constant text, "add session fail" or "del session fail". The exception says what broke, but nothing says on which connection. A program with more than one Manager subclass, or one that moves between hosts, writes identical headings for different links. The manager knows its own type, HostName and Port, so the missing context is cheap to supply.

The second gap is quieter. SetISecurity and SetOSecurity return false when IsValidSession says no, and nothing is written. GameLinker exposes both operations as void methods, so a false result probably ends there. The likely symptom is a stream that turns unreadable later, far from the moment the key was not applied. InputPolicy has a similar problem: it returns false for a negative size and for a type that neither ProtocolAndDataManager nor Protocol.GetStub knows, and the two look the same from outside.

I want one description of the manager, shared by every message: type name, host, port and number of live sessions. Identification() looks like the natural source for the name, but it is abstract and so runs subclass code. In the catch block for a failed del callback, a second exception would escape before the lock that follows is reached. GetType().Name cannot fail that way, so I use it. The count is read under the same lock on set that the class already uses. Neither catch block holds that lock when it logs, and the lock is released before LogMan is called.

For the refusals there is no exception to pass, while the logging call used here takes a text and an exception. I could send these messages to System.Diagnostics instead, but then they would land apart from the callback failures they need to be read with. I prefer to put the reason in an InvalidOperationException that is created and never thrown. Such an object has a null StackTrace, so it still has to be checked that LogMan copes with that; plain string concatenation would.

Take a GameLinker with HostName alpha, Port 9000 and one live session whose add callback throws. Today the heading is "add session fail". With the change it is "add session fail on GameLinker alpha:9000 live=1", with the same exception behind it. The old words stay at the front, so a search for them still matches. For a frame of type 500, serial 7, size 12 with an unregistered type, InputPolicy returns false today and writes nothing. It will still return false, but the log gets "frame type=500 serial=7 size=12 refused on GameLinker alpha:9000 live=1" with the reason "unknown type". With size -1 the reason is "negative size".

The accepting paths must not change or become noisy. A serial with bit 0x40000000 still returns true before any type lookup, and a known type returns true without building a string. Only a refusal pays for the message. For security changes I log the direction and the Security.Type and leave the Octets out entirely, since a key has no place in a log. A null session and a session that has left the set get different reasons, because the first suggests a call made too early and the second one made too late.

I am deliberately leaving sends and closes alone. Their results are available to callers directly, and game code may well try to send repeatedly while disconnected, which would flood the log. Closing a session that has already gone is probably routine. Repeated bad frames could also produce repeated lines, though a refused frame probably ends the session; that should be confirmed in the decoder.

A test should use a small Manager subclass with throwing callbacks and check that neither exception escapes and that the text carries type, host and port. It should also pin that both security methods return false for a null session and for an untracked one, each with its own reason. For InputPolicy it should cover a negative size, an unknown type, a known type and a flagged serial such as 0x40000007, checking the result each time and that only the first two write anything.

@@ -45,7 +45,7 @@
             }
             catch (Exception ex)
             {
-                CALTAVIA.LogMan.Log("add session fail", ex);
+                CALTAVIA.LogMan.Log("add session fail on " + DescribeForLog(), ex);
             }
 		}
 
@@ -59,7 +59,7 @@
 			}
 			catch(Exception ex)
 			{
-				CALTAVIA.LogMan.Log("del session fail", ex);
+				CALTAVIA.LogMan.Log("del session fail on " + DescribeForLog(), ex);
 			}
             lock (set)
             {
@@ -67,10 +67,43 @@
             }
 		}
 
+		// Uses the type name rather than Identification(), so that no subclass code can throw
+		// while a failure is being logged.
+		private string DescribeForLog()
+		{
+			int live;
+			lock (set)
+			{
+				live = set.Count;
+			}
+			return GetType().Name + " " + HostName + ":" + Port + " live=" + live;
+		}
+
+		// The reason travels in an exception that is only logged, never thrown.
+		private void LogRefusal(string what, string reason)
+		{
+			CALTAVIA.LogMan.Log(what + " refused on " + DescribeForLog(), new InvalidOperationException(reason));
+		}
+
+		// The key is left out on purpose: it must not reach the log.
+		private void LogSecurityRefusal(string direction, Security.Type type, Session session)
+		{
+			LogRefusal(direction + " security " + type,
+				session == null ? "no session given" : "session is not in the live set");
+		}
+
+		private void LogFrameRefusal(int type, int serial, int size, string reason)
+		{
+			LogRefusal("frame type=" + type + " serial=" + serial + " size=" + size, reason);
+		}
+
 		internal bool SetISecurity(Session session, Security.Type type, Octets key)
 		{
 			if(!IsValidSession(session))
+			{
+				LogSecurityRefusal("input", type, session);
 				return false;
+			}
 			session.SetISecurity(type, key);
 			return true;
 		}
@@ -78,7 +111,10 @@
 		internal bool SetOSecurity(Session session, Security.Type type, Octets key)
 		{
 			if(!IsValidSession(session))
+			{
+				LogSecurityRefusal("output", type, session);
 				return false;
+			}
 			session.SetOSecurity(type, key);
 			return true;
 		}
@@ -107,7 +143,10 @@
 		internal bool InputPolicy(int type, int serial, int size)
 		{
 			if (size < 0)
+			{
+				LogFrameRefusal(type, serial, size, "negative size");
 				return false;
+			}
 			if ( (serial & 0x40000000) != 0 )
 				return true;
 			else
@@ -115,6 +154,8 @@
                 if (LANRAREL.Common.ProtocolAndDataManager.Instance.IsProtocol(type))
                     return true;
 				Protocol p = Protocol.GetStub(type);
+				if (p == null)
+					LogFrameRefusal(type, serial, size, "unknown type");
 				return p != null;
 			}
 		}
